The issue gauge can show a wrong severity mix. It redraws only when the total number of issues changes, so when one issue leaves a severity and another arrives in a different one between two recounts, the bars stay stale. The off switch is also inconsistent. Turning the gauge off leaves its last numbers frozen on the dashboard, and a severity-type change still redraws it. Turning it back on shows nothing new until the total moves. The gauge should track every bar, blank itself when switched off and refill at once when switched back on.

Today `UpdateSeverity` counts the issues under `AppTreeRoot`, compares that total with `lastNumberOfIssues` and calls `gaugePanel.UpdateSeverity` only when the two differ. The four per-severity counts from `getNIssues` are read only inside that branch, so they never take part in the decision. The gauge is a set of severity bars, and the decision looks at only one number.

That matters whenever the mix shifts while the total holds. Say the panel shows total 10 with High 3, Medium 2, Low 4 and Info 1. Before the next recount, a High issue goes away and a new Low issue is found. The next tick counts total 10, equal to `lastNumberOfIssues`, and skips the redraw. The panel keeps showing High 3 and Low 4 while the scan data holds High 2 and Low 5. This is probably not rare. Removals trigger their own recount, but `VariantToBeRemoved` fires before the variant is actually gone, and `TryEnter` silently drops a recount that collides with another. After the change, the same tick compares all five numbers, sees High and Low differ and pushes 10, 2, 2, 5, 1.

The file already admits the problem in one case. `UpdateSeverityAfterChange` exists because a severity-type change "moves issues between bars while the total stays the same". It handles that by always pushing. I would rather make the ordinary recount look at every bar. Then the special method only needs to force a push, and both share one body instead of two copies of the same counting code.

So I keep four more remembered counts, `lastHigh`, `lastMedium`, `lastLow` and `lastInfo`, next to `lastNumberOfIssues`. I put the counting into a private `recount(bool force)` that reads all five numbers up front. It redraws when `force` is set or any of the five differs from what was last pushed, and then it records the five. `UpdateSeverity` and `UpdateSeverityAfterChange` keep their names and public signatures and become thin wrappers that pass false and true. The host creates the extension only through `IExtensionLogic`, so nothing outside depends on their bodies.

One cost follows from this. `getNIssues` is now called four times on every recount, not only when the total changed. A tick with unchanged counts therefore does five counts instead of one, though it still skips the animation. I accept that, since those counts are the very thing the redraw should depend on, and ticks come every `refreshInterval` milliseconds, 1300 by default. The comment that promised "one count and no animation" has to change to say that.

While the counting moves into one place, I release the lock in a `finally`. At present `Monitor.Exit(updateLock)` runs only if nothing before it throws. An exception from the tree walk or the panel call would leave the static `updateLock` held for good. Every later `TryEnter` from another thread would then fail, and those updates would be skipped without any sign. The exception still propagates exactly as before, so only the stuck lock goes away.

The second half of the work is the off switch. `disableIssueGauge` is set from a negative `IssueGaugeInterval` in `updateInterval`, which runs from `timer_Tick`. Setting it only makes `UpdateSeverity` return early. The panel keeps whatever it last drew, so a user who switches the gauge off mid-scan sees frozen numbers that look current. `UpdateSeverityAfterChange` ignores the flag by design, so a severity-type change then redraws a gauge the user asked to turn off. Turning it back on has its own gap: `lastNumberOfIssues` still holds the old total, so if the total has not moved, nothing is redrawn even if the mix has.

To fix that, `timer_Tick` needs to know when the switch flips. `updateInterval` is private, so I change it from `void` to `bool`. It remembers `disableIssueGauge` before reading the registry and returns whether the value changed. The call in `Load` keeps ignoring the result, which C# allows for a plain statement. I return the flag comparison after the `try`/`catch`, so a discarded exception, such as a non-integer value failing the cast, still reports no change unless the flag was already assigned.

In `timer_Tick` the order matters. `UpdateSeverity` runs first under the old setting, then `updateInterval` reads the new one. If the gauge was just switched off, I clear it. If it was just switched on, I recount at once. For the clearing I add a private `resetGauge` that zeroes all five remembered counts and calls `gaugePanel.Reset()`. `Scan_LoadStarting` and `Scan_ScanDataReset` already pair `lastNumberOfIssues = 0` with `gaugePanel.Reset()`, and both now call the helper so the four new counts are zeroed with the total.

Because turning off resets the remembered counts to zero, turning back on needs no forced push. Any nonzero count differs from zero and redraws. If every count is zero, the reset panel presumably already shows an empty gauge. Take the earlier example: switched off at total 10, a severity shift while off, switched on at total 10 with a new mix. Today nothing redraws. After the change the panel was cleared on the way off, and the first tick after switching on pushes the current five numbers.

`UpdateSeverityAfterChange` now honours the flag too. Otherwise a severity-type change would repaint a gauge that `timer_Tick` just blanked, which is the inconsistency this task is about. That is a behaviour change a user would notice, and it is intended: switched off means the gauge stays blank until switched on again. Its doc comment and the comment on `disableIssueGauge` both stated the old behaviour, so I rewrite them.

Some edge cases remain as they are. The timer only runs between `Scan_TestStarting` and `Scan_ScanEnded`, so registry edits made outside a scan are picked up at the next scan's ticks, as before. If the gauge is already off when `Load` reads the registry, nothing has been drawn yet, so no reset is needed there. A value of 0 still leaves both settings alone, and `updateInterval` then reports no change. The empty `lock(updateLock);` in `Scan_ScanEnded` acquires and releases the lock before the final count and interacts with none of this, so I leave it alone.

A test should pin down several behaviours. Equal totals with a different severity mix must produce a redraw. Identical counts must not. `UpdateSeverityAfterChange` must push identical counts when enabled and nothing when disabled. A flip from positive to negative in the registry must call `Reset` on the next tick. A flip back must push the current counts even when they equal what was shown before the flip. A recount whose counting throws must leave the lock free for the next call.

@@ -26,17 +26,23 @@
     private IAppScan appscan;
     private System.Windows.Forms.Timer timer;
     /// <summary>
-    /// Total from the last push to the panel; UpdateSeverity skips redrawing while a recount equals
-    /// it, and load start and data reset set it to 0 so the next nonzero count redraws.
+    /// Counts from the last push to the panel: the total and one per severity bar. UpdateSeverity
+    /// skips redrawing while a recount matches all five, and resetGauge sets them to 0 so the next
+    /// nonzero count redraws.
     /// </summary>
     private int lastNumberOfIssues;
+    private int lastHigh;
+    private int lastMedium;
+    private int lastLow;
+    private int lastInfo;
     /// <summary>
     /// Timer period in milliseconds, replaced by updateInterval from the registry; 1300 is used
     /// when no value is stored.
     /// </summary>
     private int refreshInterval = 1300;
     /// <summary>
-    /// Set by a negative registry value; it stops UpdateSeverity but not UpdateSeverityAfterChange.
+    /// Set by a negative registry value; it stops both UpdateSeverity and
+    /// UpdateSeverityAfterChange, and timer_Tick clears the panel when it turns on.
     /// </summary>
     private bool disableIssueGauge;
 
@@ -85,34 +91,57 @@
     public void UpdateSeverity()
     {
         if (disableIssueGauge) return;
+        recount(false);
+    }
+
+    /// <summary>
+    /// Same recount as UpdateSeverity, but it pushes to the panel even when all five counts match
+    /// the last push. It still honours the disable flag, so a severity change does not redraw a
+    /// gauge that was switched off.
+    /// </summary>
+    public void UpdateSeverityAfterChange()
+    {
+        if (disableIssueGauge) return;
+        recount(true);
+    }
+
+    /// <summary>
+    /// Counts the issues in total and per severity, and pushes them to the panel when any of the
+    /// five differs from the last push, or always when force is set. The lock is released in a
+    /// finally block, so a failing count does not leave it held and stall every later update.
+    /// </summary>
+    private void recount(bool force)
+    {
         // TryEnter skips this update instead of blocking; the next tick or event picks up the
         // change.
         if (!Monitor.TryEnter(updateLock)) return;
-        int total = 0;
-        if (appscan.Scan.ScanData.AppTreeRoot != null)
-            total = appscan.Scan.ScanData.AppTreeRoot.GetIssues().Count;
-        // Redraws only when the total changed, so a tick with an unchanged count costs one count
-        // and no animation.
-        if (total != lastNumberOfIssues)
-        {
-            lastNumberOfIssues = total;
-            gaugePanel.UpdateSeverity(total,appscan.Scan.ScanData.getNIssues(Severity.HighSev), appscan.Scan.ScanData.getNIssues(Severity.MediumSev), appscan.Scan.ScanData.getNIssues(Severity.LowSev), appscan.Scan.ScanData.getNIssues(Severity.InfoSev));
-        }
-        Monitor.Exit(updateLock);
-    }
-
-    /// <summary>
-    /// Same recount as UpdateSeverity, but it always pushes to the panel and ignores the disable
-    /// flag, because a severity change moves issues between bars while the total stays the same.
-    /// </summary>
-    public void UpdateSeverityAfterChange()
-    {
-        if (!Monitor.TryEnter(updateLock)) return;
-        int total = 0;
-        if (appscan.Scan.ScanData.AppTreeRoot != null)
-            total = appscan.Scan.ScanData.AppTreeRoot.GetIssues().Count;
-        gaugePanel.UpdateSeverity(total, appscan.Scan.ScanData.getNIssues(Severity.HighSev), appscan.Scan.ScanData.getNIssues(Severity.MediumSev), appscan.Scan.ScanData.getNIssues(Severity.LowSev), appscan.Scan.ScanData.getNIssues(Severity.InfoSev));
-        Monitor.Exit(updateLock);
+        try
+        {
+            int total = 0;
+            if (appscan.Scan.ScanData.AppTreeRoot != null)
+                total = appscan.Scan.ScanData.AppTreeRoot.GetIssues().Count;
+            int high = appscan.Scan.ScanData.getNIssues(Severity.HighSev);
+            int medium = appscan.Scan.ScanData.getNIssues(Severity.MediumSev);
+            int low = appscan.Scan.ScanData.getNIssues(Severity.LowSev);
+            int info = appscan.Scan.ScanData.getNIssues(Severity.InfoSev);
+            // Redraws only when a count changed, so a tick with unchanged counts costs the counting
+            // and no animation. Comparing every bar, not just the total, catches an issue leaving
+            // one severity while another arrives in a different one.
+            if (force || total != lastNumberOfIssues || high != lastHigh || medium != lastMedium
+                || low != lastLow || info != lastInfo)
+            {
+                lastNumberOfIssues = total;
+                lastHigh = high;
+                lastMedium = medium;
+                lastLow = low;
+                lastInfo = info;
+                gaugePanel.UpdateSeverity(total, high, medium, low, info);
+            }
+        }
+        finally
+        {
+            Monitor.Exit(updateLock);
+        }
     }
 
     private void Scan_TestStarting(object sender, TestStartingEventArgs e)
@@ -144,8 +173,15 @@
     {
         UpdateSeverity();
         // Re-reading the registry on each tick lets a new interval or on/off value apply without a
-        // restart.
-        updateInterval();
+        // restart. When the switch flips, the panel follows at once: it is cleared when turned off
+        // so it shows no frozen counts, and refilled when turned back on.
+        if (updateInterval())
+        {
+            if (disableIssueGauge)
+                resetGauge();
+            else
+                UpdateSeverity();
+        }
     }
 
     private void Scan_LoadStarting(object sender, LoadStartingEventArgs e)
@@ -155,7 +191,19 @@
             gaugePanel.BeginInvoke(new System.EventHandler<LoadStartingEventArgs>(this.Scan_LoadStarting), new object[] { sender, e });
             return;
         }
+        resetGauge();
+    }
+
+    /// <summary>
+    /// Clears the panel and all remembered counts, so the next nonzero recount redraws.
+    /// </summary>
+    private void resetGauge()
+    {
         lastNumberOfIssues = 0;
+        lastHigh = 0;
+        lastMedium = 0;
+        lastLow = 0;
+        lastInfo = 0;
         gaugePanel.Reset();
     }
 
@@ -205,17 +253,18 @@
             gaugePanel.BeginInvoke(new System.EventHandler<ResetScanDataEventArgs>(this.Scan_ScanDataReset), new object[] { sender, e });
             return;
         }
-        lastNumberOfIssues = 0;
-        gaugePanel.Reset();
+        resetGauge();
     }
 
     /// <summary>
     /// IssueGaugeInterval under the current user: -2000 disables the gauge with a 2000 ms period,
     /// 500 enables it with 500 ms, and 0 keeps both settings. A missing key changes nothing, and
     /// any exception, such as from a value that is not an integer, is discarded, leaving the
-    /// settings as they were.
-    /// </summary>
-    private void updateInterval() {
+    /// settings as they were. Returns true when the read flips the on/off switch, so timer_Tick
+    /// can clear or refill the panel.
+    /// </summary>
+    private bool updateInterval() {
+         bool wasDisabled = disableIssueGauge;
          try {
              string keyPath = @"SOFTWARE\Watchfire\AppScan";
              string value = "IssueGaugeInterval";
@@ -237,6 +286,7 @@
             }
          } catch (Exception) {
          }
+         return disableIssueGauge != wasDisabled;
     }
   }
 }
